On the sales department floor, a garbage bag vanishes the instant it is pressed, so the cleaning phase gives the player no sense of having cleared anything. A pressed bag should shrink away over a fraction of a second, and designers should be able to tune that time in the inspector, including switching the effect off. Progress must not slow down: a bag counts as cleared the moment it is pressed, and pressing the last one still starts painting at once. Pressing a bag that is already shrinking must do nothing, and no bag may linger once painting ends.

Today OnGarbagePressed does two things before it looks at the count: it deactivates the bag's game object and it removes the bag from m_garbageBags. The deactivation is what the player sees, and it happens within the frame of the press. The bag is there, then it is not. For a phase whose whole content is pressing bags, that is thin feedback, and it is the one thing I want to change.

The two statements carry separate meanings that happen to sit together. Removing the bag from the list is the game rule, because the check on m_garbageBags.Count right below decides whether cleaning is over. Deactivating the object is only presentation. So I can delay the presentation and leave the rule where it is. The list still shrinks on the press, the count check still runs in the same call, and the garbage bag class, which calls OnGarbagePressed on its floor, needs no change.

The alternative is to hold back the count check until the last bag has finished shrinking. I decide against it. It would put a wait between the last press and painting, and anything that presses the bags and then paints straight away would find the floor not ready. There is a tower test that paints the wall on this floor by name, and it probably relies on that kind of immediacy. A short overlap between a shrinking bag and the start of painting is the cheaper price.

For driving the shrink, a coroutine is the obvious Unity tool, but it stops for good if the floor object is deactivated halfway, which would leave a half-sized bag on screen when the floor comes back. This class already overrides Update, so I advance the shrinking bags from there, right after base.Update. If the floor is switched off and on again, the next Update simply carries on from the stored elapsed time.

Each shrinking bag needs its starting scale and its own elapsed time, since several bags can be on their way out together. I keep those in a small private class and a private list beside m_garbageBags. The starting scale matters because a bag may be placed at something other than scale one, and the shrink has to be relative to whatever it has. The update loop walks backwards so that it can take finished entries out as it goes.

Keeping the object active opens a case that cannot arise while bags vanish at once: the player can press the same bag again while it shrinks. For the last bag that would be harmful, because the list is already empty and the count check would pass a second time, ending the cleaning phase twice. OnGarbagePressed therefore returns early when the bag is already among the shrinking ones. I considered returning whenever Remove reports false instead, but that would also ignore a bag that was never put in m_garbageBags, and today such a bag still disappears when pressed. The narrower check keeps that.

Take a bag at scale (1, 1, 1) with the default duration of 0.3 seconds. Under the present lines it is inactive as soon as OnGarbagePressed has run. Under the new ones it is out of m_garbageBags at that same point but still active. Once 0.15 seconds have accumulated, progress is 0.5 and the smooth step gives a scale of (0.5, 0.5, 0.5). On the first Update where the accumulated time reaches 0.3, the object is deactivated. A bag at scale (2, 2, 2) passes through (1, 1, 1) at the same midpoint.

Now take a floor with one bag left that the player taps twice in quick succession. At present the first tap hides it and brings the count to 0, so the block that ends cleaning is entered on that call. With the new lines the first tap also brings the count to 0 and enters the block on that call, while the bag starts to shrink. The second tap, say 0.1 seconds later, finds the bag in the shrinking list and returns before reaching the count, so the block is entered once.

The duration is a serialized field, so it can be tuned on the prefab, and a prefab saved without a value for it should pick up the 0.3 initializer. Zero or a negative value hides the bag at once, exactly as now. That branch also means the division by the duration only ever happens for a positive number, unless someone lowers the value in the inspector during play, and then the elapsed check is already true and the bag is hidden before the division is reached.

A designer could also set a long duration, and then a bag might still be shrinking when the wall is finished. EndPaintingPhase therefore hides whatever is left before it calls the base method, so the decorating phase starts on a clean floor. When a bag is hidden, by either route, I put its original scale back after deactivating it, so the object ends up in the same state it has today: inactive and at full size.

The hint needs no work. Its comment says that before painting starts it points at a remaining bag, and a pressed bag leaves m_garbageBags immediately, so it is not offered as a target while it shrinks. Two things still have to be checked in the scene: whether an animator on the bag prefab also writes its scale, which would fight with this, and whether a shrinking bag's collider gets in the way of the first swipe for that fraction of a second.

A test should pin down the rule and the presentation separately. Pressing a bag removes it from m_garbageBags in the same call while its object stays active, and after the duration has passed the object is inactive with its original scale. Pressing the last bag twice should report the end of cleaning exactly once. With the duration at zero the object should be inactive directly after the press. Finally, ending the painting phase during a long shrink should leave no pressed bag active.

@@ -1,7 +1,8 @@
 /*
  * Adapts the decoration minigame to the sales department floor by adding a cleaning phase before
- * painting. Every garbage bag must be pressed, and removing the last one starts painting the same
- * way OnDecorateButton does. The floor uses one fixed layout instead of a seeded random one and
+ * painting. Every garbage bag must be pressed, and pressing the last one starts painting the same
+ * way OnDecorateButton does. A pressed bag shrinks away over a short time, but it counts as cleared
+ * from the moment it is pressed. The floor uses one fixed layout instead of a seeded random one and
  * adds nothing when the interior would be generated. It reports each phase end to the event and
  * analytics managers before building the sales department floor.
  */
@@ -14,12 +15,26 @@
     [SerializeField]
     FloorInteriorLayout m_salesDeptLayout;
 
+    // Seconds a pressed garbage bag takes to shrink away. Zero or less hides it at once.
+    [SerializeField]
+    float m_garbageShrinkDuration = 0.3f;
+
     public enum DecorationPhase
     {
         Cleaninig, Painting, Decorating
     }
 
     public List<DecorateSalesDeptMinigameGarbageBag> m_garbageBags;
+
+    // A pressed bag that is already out of m_garbageBags but still visible while it shrinks.
+    private class ClearingBag
+    {
+        public DecorateSalesDeptMinigameGarbageBag Bag;
+        public Vector3 StartScale;
+        public float Elapsed;
+    }
+
+    private readonly List<ClearingBag> m_clearingBags = new List<ClearingBag>();
 
     private bool m_rabbitChosen = false;
 
@@ -37,6 +52,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateClearingBags();
 
         // This call runs every frame. Once the assistant reports Assistant as true, the button
         // hint is kept on.
@@ -66,6 +82,9 @@
 
     protected override void EndPaintingPhase()
     {
+        // With a long shrink duration a bag could still be on screen here.
+        HideAllClearingBags();
+
         base.EndPaintingPhase();
         EventManager.Singleton.OnDecorationSalesDeptPhaseEndEvent(DecorationPhase.Painting);
 
@@ -83,7 +102,11 @@
 
     public void OnGarbagePressed(DecorateSalesDeptMinigameGarbageBag garbageBag)
     {
-        garbageBag.gameObject.SetActive(false);
+        // A shrinking bag can still be pressed, but only its first press counts.
+        if (m_clearingBags.Exists(clearing => clearing.Bag == garbageBag))
+            return;
+
+        StartClearingBag(garbageBag);
         m_garbageBags.Remove(garbageBag);
 
         if (m_garbageBags.Count <= 0)
@@ -104,6 +127,56 @@
         }
     }
 
+    private void StartClearingBag(DecorateSalesDeptMinigameGarbageBag garbageBag)
+    {
+        if (m_garbageShrinkDuration <= 0f)
+        {
+            garbageBag.gameObject.SetActive(false);
+            return;
+        }
+
+        m_clearingBags.Add(new ClearingBag
+        {
+            Bag = garbageBag,
+            StartScale = garbageBag.transform.localScale
+        });
+    }
+
+    private void UpdateClearingBags()
+    {
+        // Goes backwards because finished bags are taken out of the list on the way.
+        for (int i = m_clearingBags.Count - 1; i >= 0; i--)
+        {
+            ClearingBag clearing = m_clearingBags[i];
+            clearing.Elapsed += Time.deltaTime;
+
+            if (clearing.Elapsed >= m_garbageShrinkDuration)
+            {
+                HideClearingBag(clearing);
+                m_clearingBags.RemoveAt(i);
+                continue;
+            }
+
+            float progress = clearing.Elapsed / m_garbageShrinkDuration;
+            clearing.Bag.transform.localScale = clearing.StartScale * Mathf.SmoothStep(1f, 0f, progress);
+        }
+    }
+
+    private void HideClearingBag(ClearingBag clearing)
+    {
+        // The scale is put back once the bag is hidden, so the object is left at its full size.
+        clearing.Bag.gameObject.SetActive(false);
+        clearing.Bag.transform.localScale = clearing.StartScale;
+    }
+
+    private void HideAllClearingBags()
+    {
+        foreach (ClearingBag clearing in m_clearingBags)
+            HideClearingBag(clearing);
+
+        m_clearingBags.Clear();
+    }
+
     public override Vector3 GetRandomButtonPosition()
     {
         // Before painting starts, the hint points at a remaining bag. During painting the base
